The file control types explain several of their rules only in comments. Setting the duplicate flag on a primary key is undefined, the two I-O/EXTEND optionality flags contradict each other, MANUAL locking has two values, and access modes must be masked before comparison. Nothing says which organizations take random or dynamic access, or when READ and WRITE are permitted. Code that needs such an answer has to restate the rule and can easily get it wrong. Provide reusable answers to these questions beside the types, leaving existing members, their numeric values and current callers unaffected.

These enums describe the bytes of a file description, and several carry rules that their numbers cannot express. The Primary comment says that the behavior with the duplicate flag on a primary key is not defined. The AccessModesMask comment tells the reader to mask a value before comparing it. Those rules are correct, but they are prose: the compiler does not apply them, and each piece of code that needs one has to write it out again.

The access mode is the clearest case. Random is 0x04, Dynamic is 0x08 and the mask is 0x0F, and the comment speaks of bits above the low four, so a raw value may carry something else in its upper half. Take 0x84. Compared directly, 0x84 == AccessModes.Random is false, although the access mode in it is random. With GetMode the value becomes 0x04 and the comparison is true. GetMode does exactly what the comment's example expression does, so the comment can point to it instead of spelling out the expression.

Key flags have one bad combination. Duplicates is 0x40 and Primary is 0x10, so a key carrying both reads 0x50. Today that is an ordinary KeyFlags value with nothing to mark it as suspect. HasDefinedBehavior returns false for 0x50 and true for 0x40, for 0x10 and for 0. It looks only at those two bits, so an unrelated bit in the same byte does not change the answer. I name it after what the comment says, since undefined is a weaker claim than invalid.

OtherFlags has a similar pair. Its summary says the flags are coexistable, which holds in general but misleads for OptionalIOExtend and NotOptionalIOExtend: one declares the file OPTIONAL for I-O and EXTEND and the other declares it NOT OPTIONAL. HasConsistentIOExtend is false only when both are present. Neither being present is fine, because then the description simply makes no statement about those opens. The summary and the OptionalIOExtend comment need to mention the exception, otherwise the documentation and the check disagree.

I deliberately do not go further and compute whether a file is optional for a given open. The two I-O/EXTEND flags are effective only under a particular COBMODE setting, and what the handler falls back to otherwise is decided elsewhere and would still have to be checked. A helper that guessed at that would be worse than none.

For lock modes the trap is an equality test. Manual and ManualWithLocks are separate values, the second meaning MANUAL with locks on multiple records, so mode == OpenLockModes.Manual is false for a file that does use manual locking. IsManual accepts both. Code that needs to know whether several records can be locked can still compare with ManualWithLocks directly, so that needs no helper. Manual has no comment of its own at present, and it is the right spot to warn that it is not the only manual value.

The organization question involves two types. In COBOL a sequential or line sequential file has only sequential access, while indexed and relative files take sequential, random or dynamic access. SupportsAccess encodes that. It belongs with FileOrgs because the organization is what limits the choice. It passes the access value through GetMode first, so FileOrgs.Indexed with a raw 0x84 gives true, and FileOrgs.Sequential with the same value gives false.

Values outside the known set deserve care, because a cast from a byte to an enum never fails. An access value of 0x0C survives the mask but is neither Random nor Dynamic nor Sequential, so SupportsAccess returns false for every organization. An organization of 0x04 is past Relative, which is 0x03, and also returns false for every access mode. The sequential branch can use a simple upper bound because the underlying type is byte and the organizations run from zero without a gap.

Open modes decide which record operations make sense. READ needs INPUT or I-O, so AllowsRead depends on the mode alone. WRITE is less obvious, because under I-O it is permitted only with random or dynamic access, and EXTEND goes together with sequential access. AllowsWrite therefore takes the access mode as well. OpenModes.InputOutput with AccessModes.Sequential gives false, while the same open mode with AccessModes.Random gives true. Closed, which is 0x80, matches none of the conditions and yields false from both methods.

With Output, AllowsWrite returns true whatever access value it receives, even a meaningless one. That is intentional: whether an access mode fits the file is the question SupportsAccess answers, and mixing the two would make a false result ambiguous. REWRITE and DELETE need I-O only, which is a plain comparison with InputOutput and would gain nothing from a method.

Extension methods fit better than the alternatives. An enum in C# cannot hold methods, and turning these types into structs would break every cast, switch and constant that rests on them. Adding combined enum members such as a named bad key combination would alter how those values print and would put more non-values next to AccessModesMask, which already has to warn that it is not a mode. Throwing validators would force a policy on code that may only want to ask, so every method returns an answer and leaves the consequence to the caller.

I put each static class inside the region of the enum it serves, so someone reading the values finds the rule in the same place. One class for everything at the end would be shorter by a few lines but would separate the rules from their types again. The new type names are public in this namespace, so it is worth checking that no other source in the assembly already defines one of them.

Nothing existing changes its meaning. No member is renamed or renumbered, so a descriptor's RecordingMode property and a handler assigning AccessModes.Random to UserStatusAccessMode compile and behave as they do now. RecordingModes gets no helper, since fixed and variable length are two plain values with no hidden rule. Existing code does not pick up the new checks by itself; moving hand-written tests over to them can follow separately, where each one can be judged.

Tests should pin down the boundaries rather than the easy cases. Key flags need 0x50 against each flag alone, and the optionality pair needs both, one and neither. GetMode needs 0x84 and 0x80, the latter giving Sequential. SupportsAccess is small enough to run over all four organizations and three access modes, plus 0x0C and an organization of 0x04. AllowsWrite should cover every open mode with each access mode, with particular attention to I-O with sequential access and EXTEND with random access, both of which must be false.

@@ -16,14 +16,31 @@
         /// <summary>
         /// Primary key. Though every key is supposed to be unique in the specification of this specification,
         /// the behavior on setting duplicate number flag on primary key is not defined.
+        /// HasDefinedBehavior tells whether a value avoids that combination.
         /// </summary>
         Primary = 0x10
     }
+
+    /// <summary>
+    /// Checks on the attribute value of the key.
+    /// </summary>
+    public static class KeyFlagsExtensions
+    {
+        /// <summary>
+        /// False when Duplicates and Primary are both set. Other bits are ignored.
+        /// </summary>
+        public static bool HasDefinedBehavior(this KeyFlags flags)
+        {
+            const KeyFlags both = KeyFlags.Duplicates | KeyFlags.Primary;
+            return (flags & both) != both;
+        }
+    }
     #endregion  //KeyFlags
 
     #region OtherFlags
     /// <summary>
-    /// The additional information of the indexed file. These are coexistable.
+    /// The additional information of the indexed file. These are coexistable, except that
+    /// OptionalIOExtend and NotOptionalIOExtend contradict each other.
     /// </summary>
     [Flags]
     public enum OtherFlags : byte
@@ -49,6 +66,7 @@
         /// Used when file lock and file optionality (NOT OPTIONAL with OPEN I-O or EXTEND) check are performed by the runtime.
         /// Only effective when the environment variable COBMODE=FJ2002-bit7 is specified.
         /// Configure an independent file system for non-existing files.
+        /// Not to be combined with NotOptionalIOExtend; see HasConsistentIOExtend.
         /// </summary>
         OptionalIOExtend = 0x40,
         /// <summary>
@@ -58,6 +76,21 @@
         /// </summary>
         SharedAccess = 0x08,
     };
+
+    /// <summary>
+    /// Checks on the additional information of the file.
+    /// </summary>
+    public static class OtherFlagsExtensions
+    {
+        /// <summary>
+        /// False when the file is marked both OPTIONAL and NOT OPTIONAL for OPEN I-O or EXTEND.
+        /// </summary>
+        public static bool HasConsistentIOExtend(this OtherFlags flags)
+        {
+            const OtherFlags both = OtherFlags.OptionalIOExtend | OtherFlags.NotOptionalIOExtend;
+            return (flags & both) != both;
+        }
+    }
     #endregion  //OtherFlags
 
     #region RecordingModes
@@ -90,11 +123,28 @@
         None = 0,
         Exclusive,
         Auto,
+        /// <summary>
+        /// MANUAL without locks on multiple records. Use IsManual to accept ManualWithLocks as well.
+        /// </summary>
         Manual,
         /// <summary>
         /// MANUAL with locks on multiple records (lock mode 3 of the file description).
         /// </summary>
         ManualWithLocks
+    }
+
+    /// <summary>
+    /// Checks on the lock mode.
+    /// </summary>
+    public static class OpenLockModesExtensions
+    {
+        /// <summary>
+        /// True for both kinds of MANUAL locking.
+        /// </summary>
+        public static bool IsManual(this OpenLockModes mode)
+        {
+            return mode == OpenLockModes.Manual || mode == OpenLockModes.ManualWithLocks;
+        }
     }
     #endregion  //OpenLockModes
 
@@ -112,6 +162,25 @@
         Indexed = 0x02,
         Relative = 0x03,
     }
+
+    /// <summary>
+    /// Checks on the file organization.
+    /// </summary>
+    public static class FileOrgsExtensions
+    {
+        /// <summary>
+        /// Every organization takes sequential access; only Indexed and Relative take random or
+        /// dynamic access. Unknown organizations and access modes are not supported.
+        /// </summary>
+        public static bool SupportsAccess(this FileOrgs org, AccessModes access)
+        {
+            AccessModes accessMode = access.GetMode();
+            bool direct = accessMode == AccessModes.Random || accessMode == AccessModes.Dynamic;
+            return direct
+                ? org == FileOrgs.Indexed || org == FileOrgs.Relative
+                : accessMode == AccessModes.Sequential && org <= FileOrgs.Relative;
+        }
+    }
     #endregion  //FileOrgs
 
     #region OpenModes
@@ -133,6 +202,32 @@
         /// </summary>
         Closed = 0x80
     }
+
+    /// <summary>
+    /// Record operations permitted by an open mode. Closed permits none.
+    /// </summary>
+    public static class OpenModesExtensions
+    {
+        /// <summary>
+        /// READ needs INPUT or I-O.
+        /// </summary>
+        public static bool AllowsRead(this OpenModes mode)
+        {
+            return mode == OpenModes.Input || mode == OpenModes.InputOutput;
+        }
+
+        /// <summary>
+        /// WRITE needs OUTPUT, EXTEND with sequential access, or I-O with random or dynamic access.
+        /// </summary>
+        public static bool AllowsWrite(this OpenModes mode, AccessModes access)
+        {
+            AccessModes accessMode = access.GetMode();
+            return mode == OpenModes.Output
+                || (mode == OpenModes.Extend && accessMode == AccessModes.Sequential)
+                || (mode == OpenModes.InputOutput
+                    && (accessMode == AccessModes.Random || accessMode == AccessModes.Dynamic));
+        }
+    }
     #endregion  //OpenMode
 
     #region AccessModes
@@ -148,10 +243,24 @@
         Random = 0x04,
         Dynamic = 0x08,
         /// <summary>
-        /// Mask only, not a mode. For example, (value &amp; AccessModesMask) == Random tests the
+        /// Mask only, not a mode. GetMode applies it: value.GetMode() == Random tests the
         /// access mode while ignoring any bits above the low four.
         /// </summary>
         AccessModesMask = 0x0F,
     };
+
+    /// <summary>
+    /// Reading of the access mode.
+    /// </summary>
+    public static class AccessModesExtensions
+    {
+        /// <summary>
+        /// The access mode without any bits above the low four.
+        /// </summary>
+        public static AccessModes GetMode(this AccessModes value)
+        {
+            return value & AccessModes.AccessModesMask;
+        }
+    }
     #endregion //AccessMode
 }
